Rolling back a module setup migration can delete rows that the migration never added. The config delete goes by table name alone, so another module's config for the same table is lost. The mapping delete goes by module name alone, so an existing mapping that made Up skip its insert is lost too, even when it points at another table. A rollback should remove a mapping or config only if it belongs to this module and holds the table and column names this migration writes. Module links should roll back as they do today, and applying the migration must not change.

The fault is a mismatch between how Up decides whether to insert and how Down decides what to delete. For mappings and configs, Up looks at the module id only: if the module already has a row of that kind, the insert is skipped, even if the row names another table. That is a sensible way to avoid giving a module two setups. But it means a successful Up is no proof that the rows now in place came from it, and Down behaves as if it were.

The two deletes go wrong in opposite directions. The one on module_table_configs compares table_name with TableName and never asks which module owns the row, so it reaches across modules. The one on module_id_table_mapping joins to acm_modules and compares the name, but never asks which table the mapping points to, so it takes any mapping the module has. Each uses half of the key it needs.

Take a module named permits with TableName permits, where ChecksTable is permits_checks and IdColumn is permits_id. Suppose the module already has a mapping to legacy_checks. Up skips the mapping insert. Today Down finds that am.name is permits and deletes the legacy_checks mapping, leaving the database worse off than before the migration ran. With the table and column compared as well, legacy_checks does not equal permits_checks and the row stays. A mapping that Up did insert holds permits_checks and permits_id, so it still goes.

For configs, suppose a second module named permits-archive also has a config with table_name permits. Today rolling back permits deletes both configs, because both match on table name. Once the delete joins to acm_modules and requires the name permits, the archive module's config is out of reach. The module name alone is not enough here either: a config that permits already had for a different table would have blocked the insert, and it has to survive for the same reason as the mapping.

I compare the config's name_column, checks_table, checks_id_column and checks_json_column along with table_name, because a config over the right table but with a different checks table is also one Up did not write. I leave module_display_name out: it is a label that may be reworded later, and a reworded label should not strand the row. The uid and checks values appear as literals in the delete. A migration's values are not meant to drift once it has been applied, so I accept that repetition.

Another route would be to loosen Up so that it inserts whenever no row for this exact table exists. That would make Down's ownership clearer, but it could give a module two mappings or configs, and whatever reads those tables probably expects one. Recording which rows Up inserted would be exact, but it needs somewhere to store that. Narrowing Down is contained and leaves Up's SQL alone. The link delete already matches both the portal and the app module name, which is all that identifies a link, so it stays as it is.

Some limits remain. A row that held exactly these names before Up ran looks the same as an inserted one, and Down still deletes it; the comment should say so. A row whose table or column names are changed after Up now stays behind. The config delete also depends on the acm_modules row still existing, as the other two deletes already do. Ignoring status remains right, since a module may be deactivated between Up and Down. AddActivitiesModuleSetup, AddAssetsV2ModuleSetup and AddPpeItemsModuleSetup inherit from this class, and they need no change because no member changes.

A test should run Up and Down against a database in three states. With no earlier rows, everything Up inserted should be gone. With an earlier mapping and config for another table, both should survive. With another module's config on the same table, that config should survive while this module's own goes. Deactivating the module before Down in the first case would pin the status behaviour too.

@@ -2,7 +2,9 @@
  * Registers a module's table in three lookup tables by inserting rows derived from acm_modules: a
  * checks-table mapping, a table config, and a link from the portal module to its "app-" module.
  * Each INSERT reads the active module row by name and skips when a matching row already exists, so
- * a rerun adds no duplicates. Down deletes these rows by module name or table name.
+ * a rerun adds no duplicates. Down deletes a link by its two module names, and a mapping or config
+ * only when it belongs to the module and holds the table and column names that Up writes, so a row
+ * that made Up skip because it names another table stays.
  */
 namespace IncidentReporter.Migrations.Migrations.sprint_64
 {
@@ -28,8 +30,9 @@
         public override void Up()
         {
             // The first two NOT EXISTS tests check the module id only, so any existing mapping or
-            // config for the module blocks the insert even if it names another table. The lookup
-            // insert needs both the portal module and the app module to be active.
+            // config for the module blocks the insert even if it names another table. Down has to
+            // leave such a row in place, so keep its conditions in step with the values selected
+            // here. The lookup insert needs both the portal module and the app module to be active.
             this.Execute.Sql($@"
             INSERT INTO module_id_table_mapping
                 (module_id, table_name, entity_id_column_name, created_by, modified_by, status)
@@ -67,8 +70,12 @@
 
         public override void Down()
         {
-            // Unlike Up, these deletes ignore status, and the config delete matches table_name
-            // alone, so every config row for TableName is removed.
+            // Unlike Up, these deletes ignore status, so the rows go even if a module was
+            // deactivated after Up ran. The config and mapping deletes match the module as well as
+            // the table and column names that Up writes: a row for another table made Up skip its
+            // insert, and a row of another module was never touched, so neither may be removed.
+            // module_display_name is not compared, because the label may be reworded later. A row
+            // that held exactly these names before Up ran cannot be told apart and is deleted.
             this.Execute.Sql($@"
             DELETE lookup FROM acm_app_modules_lookup lookup
             INNER JOIN acm_modules portal ON portal.id = lookup.acm_portal_module_id
@@ -76,12 +83,20 @@
             WHERE portal.name = '{this.ModuleName}'
               AND app.name = '{this.AppModuleName}';
 
-            DELETE FROM module_table_configs
-            WHERE table_name = '{this.TableName}';
+            DELETE mtc FROM module_table_configs mtc
+            INNER JOIN acm_modules am ON am.id = mtc.acm_module_id
+            WHERE am.name = '{this.ModuleName}'
+              AND mtc.table_name = '{this.TableName}'
+              AND mtc.name_column = 'uid'
+              AND mtc.checks_table = '{this.ChecksTable}'
+              AND mtc.checks_id_column = '{this.IdColumn}'
+              AND mtc.checks_json_column = 'checks';
 
             DELETE mapping FROM module_id_table_mapping mapping
             INNER JOIN acm_modules am ON am.id = mapping.module_id
-            WHERE am.name = '{this.ModuleName}';");
+            WHERE am.name = '{this.ModuleName}'
+              AND mapping.table_name = '{this.ChecksTable}'
+              AND mapping.entity_id_column_name = '{this.IdColumn}';");
         }
     }
 }
